A security-information reply turns every number the server leaves out into 0. Once Parser has run, a missing up price looks the same as an up price of 0. The same goes for the other prices, the amount limits, the available amounts and balance, interest, notice number, delist date, par value, day counts and corp risk level. Callers need to be able to ask, for each of these, whether the reply actually carried it, so that an absent limit is not taken for a real one. All existing properties must keep the values they give today.

Parser reads each number from the unpacker by field name and passes 0 as the fallback. That keeps the properties simple, but it discards one fact: whether the field was in the reply at all. The comment above up_price says as much, since a caller cannot tell a missing price from a price of 0. The one above high_amount says a missing bound reads as 0.

This matters most for the limits. A reply that omits up_price and one that carries 0 there both end as UpPrice 0. Code that compares an order price with that property has no sound way to decide whether a ceiling exists. EnableAmount has the same trouble in another form: 0 may mean that nothing is available, or that the server did not say.

The client trade code copies UpPrice, DownPrice, LastPrice, CostPrice, the amount bounds and EnableAmount straight into its own result. So the plain properties have to stay as they are, in type and in value. Turning them into nullable numbers would be the most direct way to express absence, but those assignments would probably stop compiling, and every reader would have to choose a default. I prefer to put the extra fact beside the values.

For the shape of that fact I choose a flags enum nested in the class, called Figures, with one member per number, and a SentFigures property holding the set that arrived. A separate boolean for each number would add seventeen public properties to a class that is already long. A lookup by wire field name would be shorter, but a misspelt name would only fail at run time, whereas a misspelt enum member does not compile. Nesting the enum also avoids a clash with any type of that name in the Response namespace.

I record what was sent rather than what was missing. An instance that Parser has never touched holds zeros that came from nowhere, and an empty set of sent figures describes it correctly with no constructor work. A set of missing figures would start out empty too, and would wrongly suggest that everything had arrived.

The next question is how to detect absence using only the calls the file already makes. One way is an unlikely fallback such as int.MinValue or NaN, translated back to 0 afterwards. That works until a server sends that very value, and then today's result changes. The cleaner way is to read with 0 exactly as now and, only when the answer is 0, read the same field again with 1 as the fallback. If the second answer is 0, the reply really contains 0. If it is 1, the fallback came through and the field is absent.

The second read relies on named reads being repeatable, and Parser already depends on that: it reads error_no and error_info at the top and again after par_value. The extra cost is one more lookup for each number that comes back as 0, and none for a nonzero value. The number stored is always the result of the first read, so no existing property can shift.

Take a reply with no up_price and with down_price equal to 0. Under the present lines UpPrice is 0 and DownPrice is 0, and nothing separates them. Under the new ones both values are still 0, but the second read gives 1 for up_price and 0 for down_price. SentFigures therefore contains DownPrice and lacks UpPrice, and IsSent answers false for the first and true for the second.

Now take a reply with high_amount 100000 and no low_amount. Today that gives HighAmount 100000 and LowAmount 0. Both numbers stay. HighAmount is marked as sent after a single read because it is not 0, and LowAmount is left unmarked after the second read returns 1. Asking IsSent for the two members combined gives false, since it requires all the requested figures. Asking for None gives true, which is the natural answer for an empty request.

Parser may be called again on the same instance, so the set has to be cleared at the start. Otherwise a figure from an earlier reply would still count as sent when the later reply omits it, while its property had already gone back to 0. The setter is private because only parsing can know the answer; a caller that assigns UpPrice by hand does not change what the server sent.

I leave error_no and branch_no alone. The first is the reply's status and the second identifies a branch, so neither is a figure about the security or the position in it. Text and character fields stay outside as well: the ambiguity the task describes is the number 0, and an empty string or a space is seldom mistaken for a meaningful value. CreditBalance, FinUsedQuota and SloUsedQuota get no member either, because Parser does not assign them and a flag for them could never be set.

I also stop short of a method that judges whether an order price lies within the limits. It would have to decide what a sent limit of 0 means, and that is a rule of the server that I would need to confirm. Reporting presence is a fact about the reply, and a caller can build its rule on top of it. The delist date likewise stays a plain int; only its presence becomes known.

Two comments need attention. The one on up_price would become false, so it should say that a missing price still reads as 0 and point to SentFigures. The header describes the fallbacks as things Parser passes, and with the second read that is no longer the full picture, so it should describe what an absent field reads as and mention the new record. The remarks on high_amount, delist_date and corp_risk_level remain true.

A test can use a small fake unpacker that returns the supplied fallback for any name it does not hold. It should pin down an absent number, a sent 0 and a sent nonzero value, for both an int and a double, checking the property as well as IsSent. A loop over the enum members with every field present would catch a member paired with the wrong field name if each field is also dropped in turn. One more case should parse a full reply and then an empty one on the same object and expect SentFigures to be None. Whether the real unpacker returns the fallback for a field that is present but blank still has to be checked; if it does, such a field counts as not sent, which seems the right reading.

@@ -1,10 +1,13 @@
 /*
  * Holds a security-information reply. Parser copies forty-three named fields from the unpacker
  * into properties, covering prices, amount limits, notice text, delisting data and a run of
- * eligibility and risk flags. It passes 0, an empty string or a space as the fallbacks. Two
- * properties are filled from fields under other names. Parser does not assign CreditBalance,
- * FinUsedQuota, SloUsedQuota or RequestID.
+ * eligibility and risk flags. An absent field reads as 0, an empty string or a space. For the
+ * numbers other than error_no and branch_no, SentFigures records which ones the reply carried,
+ * so that an absent number can be told from a 0 that was sent. Two properties are filled from
+ * fields under other names. Parser does not assign CreditBalance, FinUsedQuota, SloUsedQuota
+ * or RequestID.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -12,6 +15,31 @@
 {
 	public class Rsp333000 : IApiRsp
 	{
+		// The numbers whose presence in the reply is recorded. Each member is named after the
+		// property that holds the value.
+		[Flags]
+		public enum Figures
+		{
+			None = 0,
+			LastPrice = 1 << 0,
+			UpPrice = 1 << 1,
+			DownPrice = 1 << 2,
+			CostPrice = 1 << 3,
+			HighAmount = 1 << 4,
+			LowAmount = 1 << 5,
+			EnableAmount = 1 << 6,
+			TransmitAmount = 1 << 7,
+			EnableBalance = 1 << 8,
+			StockInterest = 1 << 9,
+			NoticeNo = 1 << 10,
+			DelistDate = 1 << 11,
+			ParValue = 1 << 12,
+			MarketmakerAmount = 1 << 13,
+			FundUsedDays = 1 << 14,
+			BondTerm = 1 << 15,
+			CorpRiskLevel = 1 << 16
+		}
+
 		public int RequestID { get; set; }
 
 		public int ErrorNo { get; set; }
@@ -91,10 +119,20 @@
         public int CorpRiskLevel { get; set; }
         public char NeedRegisteFlag { get; set; }
 
+		// The figures found in the reply last parsed; None until Parser has run.
+		public Figures SentFigures { get; private set; }
+
+		// True when the reply carried every one of the given figures.
+		public bool IsSent(Figures figures)
+		{
+			return (this.SentFigures & figures) == figures;
+		}
+
 		#region IApiRsp Members
 
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
+			this.SentFigures = Figures.None;
 			this.ErrorNo = unPacker.GetInt("error_no", 0);
 			this.ErrorInfo = unPacker.GetStr("error_info", "");
 			this.BranchNo = unPacker.GetInt("branch_no",0);
@@ -108,38 +146,38 @@
 			this.StockName = unPacker.GetStr("stock_name", "");
 			this.StockType = unPacker.GetStr("stock_type", "");
 			this.MoneyType = unPacker.GetStr("money_type", "");
-			this.LastPrice = unPacker.GetDouble("last_price", 0);
-			// up_price and down_price are read as doubles with 0 as fallback, so a caller cannot
-			// tell a missing price from a price of 0.
-			this.UpPrice = unPacker.GetDouble("up_price", 0);
-			this.DownPrice = unPacker.GetDouble("down_price", 0);
-			this.CostPrice = unPacker.GetDouble("cost_price", 0);
+			this.LastPrice = this.ReadDouble(unPacker, "last_price", Figures.LastPrice);
+			// A missing up_price or down_price still reads as 0; SentFigures tells it from a price
+			// of 0 that the reply carried.
+			this.UpPrice = this.ReadDouble(unPacker, "up_price", Figures.UpPrice);
+			this.DownPrice = this.ReadDouble(unPacker, "down_price", Figures.DownPrice);
+			this.CostPrice = this.ReadDouble(unPacker, "cost_price", Figures.CostPrice);
 			// high_amount and low_amount are ints with 0 as fallback, so a missing bound reads as
 			// 0.
-			this.HighAmount = unPacker.GetInt("high_amount", 0);
-			this.LowAmount = unPacker.GetInt("low_amount", 0);
+			this.HighAmount = this.ReadInt(unPacker, "high_amount", Figures.HighAmount);
+			this.LowAmount = this.ReadInt(unPacker, "low_amount", Figures.LowAmount);
 			this.HandFlag = unPacker.GetChar("hand_flag", ' ');
-			this.EnableAmount = unPacker.GetInt("enable_amount", 0);
-			this.TransmitAmount = unPacker.GetInt("transmit_amount", 0);
-			this.EnableBalance = unPacker.GetDouble("enable_balance", 0);
-			this.StockInterest = unPacker.GetDouble("stock_interest", 0);
-			this.NoticeNo = unPacker.GetInt("notice_no", 0);
+			this.EnableAmount = this.ReadInt(unPacker, "enable_amount", Figures.EnableAmount);
+			this.TransmitAmount = this.ReadInt(unPacker, "transmit_amount", Figures.TransmitAmount);
+			this.EnableBalance = this.ReadDouble(unPacker, "enable_balance", Figures.EnableBalance);
+			this.StockInterest = this.ReadDouble(unPacker, "stock_interest", Figures.StockInterest);
+			this.NoticeNo = this.ReadInt(unPacker, "notice_no", Figures.NoticeNo);
 			this.NoticeInfo = unPacker.GetStr("notice_info", "");
 			this.DelistFlag = unPacker.GetChar("delist_flag", ' ');
 			// delist_date is kept as a plain int, 0 when absent, and is not converted to a date
 			// type.
-			this.DelistDate = unPacker.GetInt("delist_date", 0);
-			this.ParValue = unPacker.GetDouble("par_value", 0);
+			this.DelistDate = this.ReadInt(unPacker, "delist_date", Figures.DelistDate);
+			this.ParValue = this.ReadDouble(unPacker, "par_value", Figures.ParValue);
 			this.ErrorNo = unPacker.GetInt("error_no", 0);
 			this.ErrorInfo = unPacker.GetStr("error_info", "");
 			this.WitType = unPacker.GetChar("wit_type", ' ');
             this.StbtransType = unPacker.GetChar("stbtrans_type", ' ');
             this.StbtransStatus = unPacker.GetChar("stbtrans_status", ' ');
             this.ExdividendFlag = unPacker.GetChar("exdividend_flag", ' ');
-            this.MarketmakerAmount = unPacker.GetInt("marketmaker_amount", 0);
+            this.MarketmakerAmount = this.ReadInt(unPacker, "marketmaker_amount", Figures.MarketmakerAmount);
             this.StkcodeStatus = unPacker.GetChar("stkcode_status", ' ');
-            this.FundUsedDays = unPacker.GetInt("fund_used_days", 0);
-            this.BondTerm = unPacker.GetInt("bond_term", 0);
+            this.FundUsedDays = this.ReadInt(unPacker, "fund_used_days", Figures.FundUsedDays);
+            this.BondTerm = this.ReadInt(unPacker, "bond_term", Figures.BondTerm);
             // The elig_* flags, enable_flag and need_video_flag are single characters, each passed
             // a space as its fallback.
             this.EligRiskFlag = unPacker.GetChar("elig_risk_flag", ' ');
@@ -152,11 +190,33 @@
             this.BusiRiskLevel = unPacker.GetChar("busi_risk_level", ' ');
             // corp_risk_level is an int while busi_risk_level above is a char, so the two risk
             // levels are not directly comparable.
-            this.CorpRiskLevel = unPacker.GetInt("corp_risk_level", 0);
+            this.CorpRiskLevel = this.ReadInt(unPacker, "corp_risk_level", Figures.CorpRiskLevel);
             this.NeedRegisteFlag = unPacker.GetChar("need_registe_flag", ' ');
 
 		}
 
 		#endregion
+
+		// A result of 0 is either a 0 in the reply or the fallback. Reading again with 1 as the
+		// fallback settles which: only a 0 that was sent comes back as 0 both times.
+		private int ReadInt(IT2UnPacker unPacker, string name, Figures figure)
+		{
+			int value = unPacker.GetInt(name, 0);
+			if (value != 0 || unPacker.GetInt(name, 1) == 0)
+			{
+				this.SentFigures |= figure;
+			}
+			return value;
+		}
+
+		private double ReadDouble(IT2UnPacker unPacker, string name, Figures figure)
+		{
+			double value = unPacker.GetDouble(name, 0);
+			if (value != 0 || unPacker.GetDouble(name, 1) == 0)
+			{
+				this.SentFigures |= figure;
+			}
+			return value;
+		}
 	}
 }
